The scheduled report test claims to show that saving through the scheduling controller lands in the storage file, but its last check only looks for a fixed report name there. The accessor's first save already puts that name in the file, and so would a report left by an earlier run. A controller save that never reached the file could go unnoticed, as could one that stored a second copy. The test should fail in those cases, should judge only the report it created itself, and should establish that recurrence was really off beforehand. No existing check may get weaker.

The test saves a report in two steps. First accessor.Save stores it with recurrence disabled, then the controller's SaveScheduledReport stores it again with recurrence switched on. The closing assertion reads the file named by answers[3] and looks for "Nightly status". The comment above it says this checks the file the site's configuration store really writes, and the point of the test is the controller's save. The assertion does not distinguish the two saves, though: the name is the same in both, so the text it searches for is probably in the file before the controller is even called.

The fixed name causes a second problem. Nothing in these lines makes the name particular to a run, so if the storage file survives between runs, a report from an earlier one satisfies the search as well. Whether the file survives depends on how the site is set up, which I would have to check, but the test should not lean on that either way. A check that an old entry can satisfy says nothing about the present run.

The accessor read-back only partly covers the gap. The expected "Nightly status True 3" shows that the accessor returns the new recurrence. If the accessor answers from memory, which is possible, that string can be right while the file still holds the first version. Take that case under the present lines: answers[1] is "Nightly status True 3", the file still holds the disabled report, File.ReadAllText returns text containing "Nightly status", and every assertion passes.

I want the file's content between the two saves as a reference. So right after accessor.Save I work out the storage file name inside the site and read the file there. The text is a plain string, so it can leave the lambda with the other answers. After the run I read the file again, as the test does today, and require the two texts to differ. In the case above the two texts are identical and the test now fails. When the save does reach the file, at least the recurrence should change, so the texts differ.

I considered looking for the recurrence itself in the file, for instance an enabled flag or the cron expression next to the name. That would tie the test to the layout of the stored XML, which it has no other reason to know, and I cannot be sure the cron expression is stored at all rather than computed on load. Comparing the whole text before and after needs no such knowledge. Renaming the report in the model before the save would also tell the two versions apart, but it would bring a rename into a test that is about recurrence.

A changed file is not quite enough, because a save that appends a second report changes it too. The model is in edit mode, so the stored report should be replaced. I count how often the name occurs in each text and require equal counts. If the name stands once after the first save and a faulty save adds another entry, the counts are 1 and 2 and the assertion fails. I compare the counts with each other instead of with 1, since I do not want to assume how many times one entry writes its name.

The counting only means something if the name belongs to this run, so the name becomes "Nightly status " followed by a fresh Guid in its N form, which is only hex digits and needs no escaping in XML. It has to be made inside the lambda, because the lambda captures nothing, and it comes back as one more answer. For a name ending in, say, 4f2c, the expected read-back is that full name followed by " True 3", so it remains an exact comparison and is now tied to this report. The file must contain the full name both times, which is stricter than finding the old prefix.

The comment beside the answers also argues that the controller must have switched recurrence on because the report was saved with it off. That premise is never asserted: if the store handed back Enabled as true from the start, "True" would prove nothing. I therefore take the flag as a string as soon as the report is loaded into the model, before the controller can touch that object, and expect "False".

The first four answers keep their positions, with the three additional ones after them, so the success flag, the cron check and the file name check read as before. Locals outside the lambda need names different from those inside it, or the compiler rejects them. One assumption remains: accessor.Save must have written the file by the time it returns. If it has not, the read or the first name check fails visibly, which is right for a test about where reports are kept.

@@ -2,8 +2,10 @@
  * Runs two report actions inside the hosted web console through WebAppSite.Run. The first renders
  * the reports tree for the general reports node and expects each catalogue entry as a link. The
  * second saves a scheduled report through the accessor, re-saves it through the scheduling
- * controller with a daily recurrence, and reads it back. Each lambda captures nothing and returns
- * only strings, because only those cross back out of the site's domain.
+ * controller with a daily recurrence, and reads it back. It also compares the storage file as each
+ * of the two saves left it, so that the first save cannot stand in for the second. Each lambda
+ * captures nothing and returns only strings, because only those cross back out of the site's
+ * domain.
  */
 using System;
 using System.IO;
@@ -46,11 +48,18 @@
                 // Resolving from the container inside the site gives the accessor the site itself
                 // registered.
                 var accessor = global::HubBetweenProducts.IocContainer.Resolve<global::HubBetweenProducts.Interfaces.IScheduledReportAccessor>();
-                var report = new global::HubBetweenProducts.Interfaces.ScheduledReport { Name = "Nightly status", SourceID = "R02_VulnerabilityStatus", User = @"CORP\alice",
+                // A name of its own for every run, so that a report left in the storage file by an
+                // earlier run cannot satisfy the checks below.
+                var name = "Nightly status " + Guid.NewGuid().ToString("N");
+                var report = new global::HubBetweenProducts.Interfaces.ScheduledReport { Name = name, SourceID = "R02_VulnerabilityStatus", User = @"CORP\alice",
                     Recurrence = new global::HubBetweenProducts.Interfaces.RecurrenceData { Enabled = false } };
                 report.Targets.Add(new global::HubBetweenProducts.Interfaces.SingleTarget("WS01", 7, global::HubBetweenProducts.Interfaces.TargetType.Computer));
                 // Save hands back the new report's id, which every later load uses.
                 accessor.Save(report, out string id);
+                // The file as the accessor's own save leaves it. The controller's save has to
+                // change it again.
+                var storageFile = global::Configuration.ConfigurationXmlStore<global::Configuration.ScheduledReportsConfig>.GetDefaultStorageFilename();
+                var textBefore = File.ReadAllText(storageFile);
 
                 // The scheduling dialog's state for that report, as its edit action leaves it in the session (the action's
                 // custom filter list reads the Windows user, which Mono's System.Web does not give).
@@ -59,6 +68,8 @@
                 // save below works on that report.
                 model.EditMode = true;
                 model.ScheduledReport = accessor.LoadScheduledReportWithID(id, string.Empty);
+                // Taken as text now, because the controller may change this same object.
+                var enabledBefore = model.ScheduledReport.Recurrence.Enabled.ToString();
                 var scheduled = WebAppSite.Controller(new global::WebApp.Areas.Reports.Controllers.ScheduledReportsController(), "Reports/ScheduledReports/SaveScheduledReport");
                 // The controller's save actions read the dialog state from the session under this
                 // key, so it has to be in place before they run.
@@ -71,18 +82,35 @@
 
                 var stored = accessor.LoadScheduledReportWithID(id, string.Empty);
                 // The report was saved with recurrence disabled, yet "True" is expected, so the
-                // daily-recurrence save must switch recurrence on.
+                // daily-recurrence save must switch recurrence on. The flag from before that save
+                // goes back too, so that the starting point is checked and not assumed.
                 return new[] { saved, stored.Name + " " + stored.Recurrence.Enabled + " " + stored.Recurrence.Daily.period, stored.Recurrence.CronTriggerExpression,
-                    global::Configuration.ConfigurationXmlStore<global::Configuration.ScheduledReportsConfig>.GetDefaultStorageFilename() };
+                    storageFile, name, enabledBefore, textBefore };
             });
 
             Assert.Contains("\"success\":true", answers[0]);
-            Assert.Equal("Nightly status True 3", answers[1]);
+            var reportName = answers[4];
+            Assert.Equal("False", answers[5]);
+            Assert.Equal(reportName + " True 3", answers[1]);
             Assert.False(string.IsNullOrEmpty(answers[2]));
             // The storage file name is computed inside the site, so this checks the file the
             // site's configuration store really writes.
             Assert.EndsWith("toolcfg_repsscheduled.xml", answers[3]);
-            Assert.Contains("Nightly status", File.ReadAllText(answers[3]));
+            var firstText = answers[6];
+            var finalText = File.ReadAllText(answers[3]);
+            Assert.Contains(reportName, firstText);
+            Assert.Contains(reportName, finalText);
+            // The name is in the file from the first save on, so only a changed file shows that
+            // the controller's save reached it.
+            Assert.NotEqual(firstText, finalText);
+            // An edited report replaces the stored one. A second copy would repeat the name.
+            Assert.Equal(Occurrences(firstText, reportName), Occurrences(finalText, reportName));
+        }
+
+        // How many times part stands in text.
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
     }
 }
